The order revision page draws every special-code, invoice and shipping field even when the order holds nothing for it, so a sparsely filled order appears as a run of empty read-only boxes with the few real values scattered among them. Whoever opens the page should be able to ask for the blank fields in these three sections to be left out, through a page parameter named BosAlanlariGizle. It must be off by default so that existing openings look the same. Null, empty and whitespace-only texts count as blank; a special code counts as blank only when it is null.

The three sections are built field by field through two helpers, AddOzelKodSelectBox for the special codes and AddReadOnlyInput for the invoice and shipping texts. Both open their component as the very first thing they do, without looking at the value they were given. A field with nothing in it therefore costs as much room as a filled one, and since the fields are read-only, the person looking at the page cannot do anything with the empty box. That is the need: a way to see only what the order actually carries.

Hiding blanks cannot simply become the new behaviour, though. An empty box with its label does tell the reader that, say, the tax office was never entered, and some users will want to see that gap. The places I know of that open this page pass only id and tur, and they should keep getting the full layout. So I make it a bool component parameter, BosAlanlariGizle, which is false unless somebody sets it. Pages are opened with name and value pairs, so a further pair should probably be enough to switch it on; that the layout hands such a pair through to the component still has to be checked.

I put the decision inside the two helpers rather than around each call. Wrapping every field in its own condition would repeat the same test all over the section methods, and a field added later could easily miss it. Filtering in the helpers gives one rule for everything they draw, and the callers keep their arguments and base numbers as they are. The rule itself goes into two small AlanAtlansin overloads next to the parameter, one for int? and one for string, so the two meanings of blank can be read side by side.

Those meanings differ slightly. For text I use string.IsNullOrWhiteSpace, because a field holding only spaces looks just as empty on screen as a null one. For a special code I treat only null as blank. A value of 0 might stand for no selection in some data, but nothing in the helper says so, and hiding a code that turns out to be real is worse than showing one box too many.

Leaving out a component in the middle of a RenderTreeBuilder sequence is safe as long as the numbers of the others do not move. Blazor uses sequence numbers to match one render with the next, and a gap simply means that a frame is absent this time. Because each caller passes a fixed base, skipping a field leaves its range unused and its neighbours keep their identity. Renumbering would be the mistake here. The markup between fields is only whitespace, so I leave it in place even when the field beside it is gone. The header comment says that each helper opens one component, so it needs a sentence about the exception, and one saying that the field counts in the summaries apply while the option is off.

Take AddOzelKodSelectBox with ozelKodNo 2 and a null value. Today it opens a select box whose label ends in " 2" and which has nothing selected. With the option off it does the same; with it on, it returns before OpenComponent and emits nothing. With the value 0 the box is drawn in both settings. For AddReadOnlyInput, a value of "   " draws a box today and is skipped once the option is on, while "Ankara" is drawn either way.

Two consequences are worth accepting knowingly. If every field of a section is blank, that section comes out with no fields at all, which is what the option asks for. And if the order arrives after the first render, its fields appear once their values are there, since the test runs on every render. The page also has an AddReadOnlyInput call that passes InputGroupType.Amount followed directly by a label, where this helper takes a width, so it probably binds to another overload and its amounts stay untouched.

A component test should pin the default first: with the parameter unset, blank fields are still rendered. With it set, it should cover null, empty and whitespace text, a null special code, and the value 0, which must stay. One more case worth having is a blank field between two filled ones that later receives a value, checking that it appears in its own place and that the neighbouring components are kept rather than recreated.

@@ -6,6 +6,9 @@
  * model. Each helper opens one component, adds its parameters at the sequence numbers right after
  * the base, and closes it. So each caller must leave room for those numbers before the next field.
  * The markup between fields only adds whitespace.
+ * The exception is BosAlanlariGizle: while it is on, a helper opens nothing for a blank field. The
+ * numbers of a skipped field stay reserved and the whitespace beside it stays, so the other fields
+ * keep their sequence numbers. The field counts in the summaries below hold while it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 using Microsoft.AspNetCore.Components.Rendering;
 namespace Client.Pages.SatisDagitim.Siparis {
     public partial class SiparisRevizyonDetay : ComponentBase, ITabLayoutPage, IDisposable {
+        /// <summary>
+        /// When true, the special-code, invoice and shipping sections leave out each field that has
+        /// no value. It is false by default, and then every field is drawn, blank or not.
+        /// </summary>
+        [Parameter]
+        public bool BosAlanlariGizle { get; set; }
+
+        /// <summary>
+        /// Tells whether a special code field is left out. Only null counts as blank. A code of 0 is
+        /// still drawn, because it may be a real value.
+        /// </summary>
+        private bool AlanAtlansin(int? value) {
+            return BosAlanlariGizle && value == null;
+        }
+
+        /// <summary>
+        /// Tells whether a text field is left out. Null, empty and whitespace-only texts all count as
+        /// blank, since they look the same on the page.
+        /// </summary>
+        private bool AlanAtlansin(string value) {
+            return BosAlanlariGizle && string.IsNullOrWhiteSpace(value);
+        }
+
         /// <summary>
         /// Emits four select boxes, one for each special code field 1 to 4, and each box gets its
         /// own group id (36 to 39). Each helper call uses base through base+7, so the spacer after
@@ -38,9 +64,14 @@
         /// Renders one read-only select box over GruplarModel items and uses sequence through
         /// sequence+7, so no sibling may reuse those numbers. The tooltip key and the label are
         /// both built from ozelKodNo. For 2, the label is the localized "ozelkod" text followed by
-        /// " 2", and the tooltip key ends in "ozelkod2".
+        /// " 2", and the tooltip key ends in "ozelkod2". Nothing is rendered when BosAlanlariGizle is
+        /// on and value is null.
         /// </summary>
         private void AddOzelKodSelectBox(RenderTreeBuilder __builder2, int sequence, int ozelKodNo, int grupId, int? value, Action<int?> setValue, Expression<Func<int?>> forExpression) {
+            if (AlanAtlansin(value)) {
+                return;
+            }
+
             __builder2.OpenComponent<QUAVINEXSelectBoxInput<GruplarModel>>(sequence);
             __builder2.AddComponentParameter(sequence + 1, "InfoTooltip", Localizer["tooltip_satisdagitim_siparisrevizyondetay_ozelkod" + ozelKodNo].Value);
             __builder2.AddComponentParameter(sequence + 2, "Label", Localizer["ozelkod"].Value + " " + ozelKodNo);
@@ -103,9 +134,14 @@
 
         /// <summary>
         /// Renders one read-only string input and uses sequence through sequence+8, one more number
-        /// than the select-box helper. maxWidth is passed on as given, null included.
+        /// than the select-box helper. maxWidth is passed on as given, null included. Nothing is
+        /// rendered when BosAlanlariGizle is on and value is blank.
         /// </summary>
         private void AddReadOnlyInput(RenderTreeBuilder __builder2, int sequence, string tooltip, InputGroupType inputGroupType, int? maxWidth, string label, string value, Action<string> setValue, Expression<Func<string>> forExpression) {
+            if (AlanAtlansin(value)) {
+                return;
+            }
+
             __builder2.OpenComponent<QUAVINEXInput<string>>(sequence);
             __builder2.AddComponentParameter(sequence + 1, "InfoTooltip", tooltip);
             __builder2.AddComponentParameter(sequence + 2, "InputGroupType", inputGroupType);
